The metadata providers can say what an attribute depends on, but not the opposite. Anyone about to change a property's output expression has to go through every configured attribute by hand to learn what it would affect. A provider should be able to answer which attributes depend directly on a given attribute, and everything a change to a property reaches through chains of dependencies, even when those are circular. Providers that are never asked should pay nothing extra. Since such a question reads all declared dependencies at once, each attribute's dependency function should run once, not three times.

Dependencies in this class run in one direction only. InitializeAttribute wraps the function it gets from the configured item in a Lazy, and reading that Lazy gives the attributes the current one relies on. Starting from the other end, with a property in hand and the question of who relies on it, there is nothing to ask. The data is all there, since every entry carries its own list, but nobody has inverted it.

The callers I know of work the same way round. FlattenMetaPropertiesProvider takes one attribute and reads its Dependencies, then steps from a dependency to the attribute it names. That suits evaluation, where the expression is known and its inputs are wanted. It doesn't suit impact analysis, where the input is known and the expressions are wanted.

Take a small configuration. The OutputExpression of (Invoice, Balance) declares a reference to (Order, Total), and the EnabledCondition of (Customer, Debt) declares one to (Invoice, Balance). Under the present lines, reading the dependencies of Balance gives three items: (Order, Total) with OutputExpression, with InheritedOutputExpression and with PriorityInheritedOutputExpression. Starting at Total gives no route to Balance at all, and certainly none to Debt.

The natural shape is a second index beside the table, keyed by the triple of parent, property and attribute, with the dependent entries as values. An ILookup fits well: one key can have many values, a key that is absent gives an empty sequence instead of an exception, and values keep the order in which they were added. For keys I use Tuple, which has value equality, so I don't rely on how BootstrapMetadataDependency compares itself.

I want two questions answered, because they differ. GetDependents is the direct one: for (Order, Total, OutputExpression) it returns the Balance entry only. GetAffectedAttributes is the transitive one: for (Order, Total) it returns the Balance entry and then the Debt entry. The second takes only a parent and a property, because a declared reference names a property and expands to all three output attributes, so those three are the right starting points.

The transitive walk is breadth first, so the closest dependents come out first. It needs no rule about which attributes pass a change on. References only ever expand to the three output attributes in InitializeAttribute, so an EnabledCondition entry is reported, its key is looked up, nothing is found, and the walk stops there. An OutputExpression entry, on the other hand, leads on to whatever refers to its property. The graph itself carries the distinction.

Cycles are the case that could go badly wrong. If Total also refers to Balance, the walk goes from Total to Balance and back to Total. A set of keys already reported makes it end: each entry is queued once as a dependent, however many paths lead to it. The same set removes the repeats that come from starting at three keys, since Balance is found under each of them. I deliberately don't put the starting keys in that set, so Total's own OutputExpression does appear in its result when a cycle leads back to it. That is accurate, and hiding it would conceal the cycle.

Filling the index means visiting every entry, and the table calls used in this class offer parents, properties and single entries, but no enumeration of attribute names. I therefore probe each property with the public property names of MetaPropertyConfigModel, which is where expression attributes take their names from. An entry stored by a subclass under some other name would be missed. Such entries probably hold plain values with no dependencies, but that still has to be checked against the subclasses that fill their tables themselves.

Another option is to record links inside InitializeAttribute as entries are stored. I reject it for two reasons. It would read the dependency functions while the table is being built, which the comment above that Lazy says is avoided on purpose. It would also cover only providers that go through that method, and the flattened provider, where the question is probably most useful, builds its table in its own override. Deriving the index from the finished table serves every subclass alike.

The index gets its own Lazy, created in the constructor next to the table's. A provider that never gets a reverse question never builds it, and the table's cost and timing stay as they are. There is one consequence to accept: if a configured dependency function throws, the index build throws too, and the default Lazy mode keeps that exception for later reverse queries. Forward queries have their own Lazy objects and are unaffected by the index's failure.

That first reverse question does change the load on the dependency functions. Today InitializeAttribute passes dependsOnFunc to three helpers, and each one calls it, so reading one attribute's dependencies runs the function three times. For a single attribute that hardly matters. When the index reads all of them at once, the waste is multiplied by the size of the configuration. So I read the references into an array once and hand the helpers a function over that array. For Balance the function runs once instead of three times, and the result is the same three dependencies in the same order, because the Union chain is untouched.

The helpers keep their signatures, as they are protected and another subclass may call them. Their comment says that together they invoke the function three times, and that stops being true for InitializeAttribute, so it has to say instead what a caller combining them should do. The remarks at the top of the file should mention the second index as well.

Some smaller cases need care. An entry might carry no dependency object at all, so the build skips those. An entry whose list names the same target twice should be linked only once, which is why the targets go through Distinct. A property that others refer to but that has no entry in this provider still returns its dependents, which is useful for code-installed metadata pointing at properties defined elsewhere. The walk relies on an entry's own Parent, Property and Attribute matching the keys it is stored under. InitializeAttribute probably guarantees that, and the other subclasses should be checked.

Tests should use a small subclass with a hand-built configuration. They should pin down that (Order, Total, OutputExpression) has Balance as its only direct dependent, that the transitive answer is Balance followed by Debt without repeats, that a cycle ends and includes the starting OutputExpression, and that an unreferenced property gives an empty result. A counting dependency function should show zero calls after the table is built, one after the first read, and still one after a reverse query.

@@ -5,7 +5,8 @@
  * InitializeAttribute for each expression attribute of a configured property. InitializeAttribute
  * wraps the configured expression, its declared dependencies, and any input expression and
  * inactivation contexts into one attribute entry. ChangeProperty is a separate static helper that
- * converts a string to the type of a named MetaPropertiesItem property.
+ * converts a string to the type of a named MetaPropertiesItem property. A second index, derived
+ * from the table on the first reverse query, answers which attributes depend on a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         /// builder at most once, even when threads race on that first read.
         /// </summary>
         private readonly Lazy<ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute>> _properties;
+
+        /// <summary>
+        /// The table's dependencies turned around: from the (parent, property, attribute) that is
+        /// depended on to the attributes that declare the dependency. Built on the first reverse
+        /// query only, because building it reads the dependencies of every attribute. Initialize
+        /// does not build it.
+        /// </summary>
+        private readonly Lazy<ILookup<Tuple<string, string, string>, BootstrapMetadataPropertyAttribute>> _dependents;
         protected static readonly string OutputExpressionName = "OutputExpression";
         protected static readonly string InheritedOutputExpressionName = "InheritedOutputExpression";
         protected static readonly string PriorityInheritedOutputExpressionName = "PriorityInheritedOutputExpression";
 
         protected MetaPropertiesProviderBase() {
             _properties = new Lazy<ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute>>(InitializeInner);
+            _dependents = new Lazy<ILookup<Tuple<string, string, string>, BootstrapMetadataPropertyAttribute>>(BuildDependents);
         }
 
         protected abstract ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> InitializeInner();
@@ -71,6 +81,72 @@
 
         public IEnumerable<string> GetProperties(string parent) {
             return _properties.Value.GetSecondLevelKeys(parent).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the attributes that directly declare a dependency on the given attribute. The
+        /// result is empty when there are none. The given attribute need not be in the table itself.
+        /// </summary>
+        public IEnumerable<BootstrapMetadataPropertyAttribute> GetDependents(string parent, string property, string attribute) {
+            return _dependents.Value[Tuple.Create(parent, property, attribute)].ToArray();
+        }
+
+        /// <summary>
+        /// Returns every attribute that a change to the output of the given property can reach,
+        /// directly or through other properties. Each attribute is listed once, closest first. The
+        /// property's own attributes are listed only when they depend on it, for example in a cycle.
+        /// </summary>
+        public IEnumerable<BootstrapMetadataPropertyAttribute> GetAffectedAttributes(string parent, string property) {
+            var affected = new List<BootstrapMetadataPropertyAttribute>();
+            var seen = new HashSet<Tuple<string, string, string>>();
+            var pending = new Queue<Tuple<string, string, string>>();
+
+            // A reference to a property is a dependency on each of its output-expression
+            // attributes, so the walk starts from all three.
+            foreach (var outputName in new[] { OutputExpressionName, InheritedOutputExpressionName, PriorityInheritedOutputExpressionName }) {
+                pending.Enqueue(Tuple.Create(parent, property, outputName));
+            }
+
+            while (pending.Count > 0) {
+                foreach (var dependent in _dependents.Value[pending.Dequeue()]) {
+                    var key = Tuple.Create(dependent.Parent, dependent.Property, dependent.Attribute);
+                    // Following each attribute only once is what ends the walk on a cycle.
+                    if (seen.Add(key)) {
+                        affected.Add(dependent);
+                        pending.Enqueue(key);
+                    }
+                }
+            }
+
+            return affected;
+        }
+
+        private ILookup<Tuple<string, string, string>, BootstrapMetadataPropertyAttribute> BuildDependents() {
+            // Expression attributes are named after the MetaPropertyConfigModel property that holds
+            // them, so probing for those names finds every entry stored by InitializeAttribute.
+            var attributeNames = typeof(MetaPropertyConfigModel).GetProperties().Select(x => x.Name).Distinct().ToArray();
+            var links = new List<KeyValuePair<Tuple<string, string, string>, BootstrapMetadataPropertyAttribute>>();
+
+            foreach (var parent in GetParents()) {
+                foreach (var property in GetProperties(parent)) {
+                    foreach (var attributeName in attributeNames) {
+                        BootstrapMetadataPropertyAttribute dependent;
+                        if (!TryGetAttribute(parent, property, attributeName, out dependent) || dependent.Dependencies == null) {
+                            continue;
+                        }
+
+                        // Distinct links an attribute once to a target that it names repeatedly.
+                        var targets = dependent.Dependencies.Value
+                            .Select(x => Tuple.Create(x.Parent, x.Property, x.Attribute))
+                            .Distinct();
+                        foreach (var target in targets) {
+                            links.Add(new KeyValuePair<Tuple<string, string, string>, BootstrapMetadataPropertyAttribute>(target, dependent));
+                        }
+                    }
+                }
+            }
+
+            return links.ToLookup(x => x.Key, x => x.Value);
         }
 
         /// <summary>
@@ -146,12 +222,16 @@
             // output-expression attribute. For example, a reference to (Order, Total) gives
             // (Order, Total, OutputExpression), (Order, Total, InheritedOutputExpression) and
             // (Order, Total, PriorityInheritedOutputExpression).
-            var dependsOn = new Lazy<IEnumerable<BootstrapMetadataDependency>>(() =>
-                DependsOnOutputExpression(dependsOnFunc)
-                    .Union(DependsOnInheritedOutputExpression(dependsOnFunc))
-                    .Union(DependsOnPriorityInheritedOutputExpression(dependsOnFunc))
-                    .ToArray()
-            );
+            var dependsOn = new Lazy<IEnumerable<BootstrapMetadataDependency>>(() => {
+                // Read once and shared by the three helpers, because a reverse query reads the
+                // dependencies of every attribute in the table.
+                var references = dependsOnFunc().ToArray();
+                Func<IEnumerable<MetaPropertyKey>> readReferences = () => references;
+                return DependsOnOutputExpression(readReferences)
+                    .Union(DependsOnInheritedOutputExpression(readReferences))
+                    .Union(DependsOnPriorityInheritedOutputExpression(readReferences))
+                    .ToArray();
+            });
 
             // Only the OutputExpression attribute carries the input expression and the
             // inactivation contexts; every other attribute gets null and an empty context list.
@@ -166,8 +246,9 @@
         }
 
         protected static IEnumerable<BootstrapMetadataDependency> DependsOnOutputExpression(Func<IEnumerable<MetaPropertyKey>> dependsOnFunc) {
-            // Calls dependsOnFunc again on each evaluation, so the three helpers together invoke
-            // it three times.
+            // Calls dependsOnFunc again on each evaluation. A caller that combines the three
+            // helpers should pass a function over references it has already read, as
+            // InitializeAttribute does; otherwise the configured function runs three times.
             return dependsOnFunc().Select(x => new BootstrapMetadataDependency(x.ParentKey.ParentName, x.PropertyName, OutputExpressionName));
         }
 
